The dialog builds every control one statement at a time: create it, then set its name, text and position through a run of lines that each repeat the variable. This happens for the database label, list and button, the OK and Cancel pair (which the login window also uses), the labelled text fields and the config file map. It is hard to see where one control's setup ends and the next begins. Each control should read as a single declaration of its properties, with no change to names, positions, behaviour or anything callers get.

Each control in this dialog is set up the same way. A local is created with new, then one to four statements follow, each starting with the same variable name: Name, Text, sometimes DropDownStyle or DialogResult, and SetBounds with four bare numbers. Only after that does Controls.Add attach it to the window. The constructor does this three times in a row, for lblBaza, cmbBaza and btnBazy. The shared PrzyciskiOKAnuluj does it twice, Pole does it twice, and ZapiszCiag does it once for the ExeConfigurationFileMap. The code works, but it reads as a wall of assignments. The repeated variable name is the only sign of which control a line belongs to, and the blank lines are the only thing separating one control from the next.

The clearer idiom is the object initializer. The control is created with its properties listed in braces directly after the constructor call, so the braces mark exactly what belongs to that control. Statements that are not property assignments stay outside the braces: the Click subscription, the Controls.Add call on the parent, and the AcceptButton and CancelButton assignments on the window. Event subscription with += cannot go into an initializer, and Controls.Add acts on the parent rather than the control. Keeping them as separate statements makes the difference between describing a control and wiring it into the window easier to see.

SetBounds is a method, so it cannot appear in an initializer. Its equivalent is the Bounds property with a Rectangle. The four-argument SetBounds(x, y, width, height) applies all four values, and the Bounds setter does the same with the rectangle's X, Y, Width and Height. The resulting layout is therefore identical. Rectangle comes from System.Drawing, which the file already imports for Size, so no new using is needed.

Order matters in one respect. An initializer assigns its properties in the order written, after the constructor and before the next statement, so I keep each list in the order the statements have today. For cmbBaza that means Name, DropDownStyle, then Bounds. For btnOK it means Name, Text, Bounds, then the Click subscription, then Controls.Add, which is the same sequence as now. For btnAnuluj, Bounds still comes before DialogResult. Nothing about when a control gets its size relative to being parented changes.

To check the positions against examples: Pole("Serwer:", "txtSerwer", 12, ...) currently gives the label SetBounds(12, 15, 90, 20), because vrpY + 3 is 15, and the text box SetBounds(105, 12, 223, 20). With the new lines the label gets Bounds = new Rectangle(12, 15, 90, 20) and the text box Bounds = new Rectangle(105, 12, 223, 20). The Hasło field at 72 gives the label at Y 75 and the text box at Y 72 in both forms. Pole still returns the text box, so the caller can keep setting UseSystemPasswordChar on txtHaslo afterwards.

For the shared buttons, this dialog calls PrzyciskiOKAnuluj(this, 172, 152, btnOK_Click). That places OK at (172, 152) and Anuluj at (253, 152), since 172 + 81 is 253, both 75 by 25. The login window probably calls it with 132 and 88, giving OK at (132, 88) and Anuluj at (213, 88). The new Rectangle(vrpX + 81, vrpY, 75, 25) produces exactly those numbers. The comment explaining the 81 pixels as button width plus gap stays true and stays next to the line it explains. The comment about AcceptButton stays above the AcceptButton assignment, which remains a statement on vrpOkno.

The signature of PrzyciskiOKAnuluj stays as it is, because the login window depends on it. The control names btnOK, btnAnuluj, cmbBaza, btnBazy, txtSerwer, txtLogin and txtHaslo also stay as they are. The start-up test probably finds controls by these names to fill them in and press OK, so a renamed control would break it silently at run time, not at compile time.

I considered another way to remove the repetition: a small factory alongside Pole, for example one method that creates a button from a name, text and position. The code seems to invite this, because Pole is already such a helper for label and text box pairs. I decided against it. The buttons differ in ways a factory would need extra parameters for: one has a DialogResult, one needs a Click handler, one becomes AcceptButton and another CancelButton. The combo box shares nothing with the buttons beyond Name and Bounds. A factory would move the properties into positional arguments, which are harder to read than named assignments. The initializer keeps every property named where it is set.

ZapiszCiag gets the same treatment. The map exists only to carry ExeConfigFilename into OpenMappedExeConfiguration, so creating it with that property in braces reads as one step. The comment about resolving the config file in the program folder rather than the process's own path moves above the declaration, because the separate assignment line it sat on no longer exists. The Path.Combine(Cl_Wspolna.SciezkaPobierz(), vrcPlikConfig) expression itself is unchanged.

The labels in the constructor and in Pole have no Name today, and I do not add one. The form's own settings in the constructor, such as FormBorderStyle, ClientSize and Text, are assignments on this and cannot use an initializer, so they stay as they are. The anonymous delegate subscriptions for Pobierz and Load also stay. Converting them would be a separate cleanup, and the Click subscription has to sit outside the initializer in either form.

One edge case concerns the compiler rather than the code. Object initializers need C# 3, while the rest of the file uses only C# 2 features such as anonymous methods and the ?? operator. The project is probably built with a current compiler, but the language version setting of the project still has to be checked before relying on this. If it were pinned to C# 2, the initializers would fail to compile, though the failure would be loud, not a behavioural difference.

Nothing here touches the connection string, the database listing, the version check, the scripts or what is written to the config file. The saved entry keeps its name, provider and content, so a restarted program reads exactly what it read before.

For a test, the useful thing to pin down is the layout and wiring that callers can observe. After constructing the dialog, the controls named btnOK and btnAnuluj should sit at (172, 152) and (253, 152) with size 75 by 25. btnAnuluj should carry DialogResult.Cancel, AcceptButton should be btnOK and CancelButton should be btnAnuluj. txtSerwer should be at (105, 12) with width 223, and cmbBaza should use DropDownList. A second assertion, calling PrzyciskiOKAnuluj on a bare Form with 132 and 88, covers the login window's placement.

Such a test passes against the current statements and against the initializers alike. That is the point: it shows the restructuring kept every control where it was and wired it the same way.

@@ -75,21 +75,27 @@
             txtHaslo = Pole("Hasło:", "txtHaslo", 72, vrcCiag.Password);
             txtHaslo.UseSystemPasswordChar = true;
 
-            Label lblBaza = new Label();
-            lblBaza.Text = "Baza danych:";
-            lblBaza.SetBounds(12, 105, 90, 20);
+            Label lblBaza = new Label
+            {
+                Text = "Baza danych:",
+                Bounds = new Rectangle(12, 105, 90, 20)
+            };
             this.Controls.Add(lblBaza);
 
-            cmbBaza = new ComboBox();
-            cmbBaza.Name = "cmbBaza";
-            cmbBaza.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbBaza.SetBounds(105, 102, 148, 21);
+            cmbBaza = new ComboBox
+            {
+                Name = "cmbBaza",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Bounds = new Rectangle(105, 102, 148, 21)
+            };
             this.Controls.Add(cmbBaza);
 
-            Button btnBazy = new Button();
-            btnBazy.Name = "btnBazy";
-            btnBazy.Text = "Pobierz";
-            btnBazy.SetBounds(258, 101, 70, 23);
+            Button btnBazy = new Button
+            {
+                Name = "btnBazy",
+                Text = "Pobierz",
+                Bounds = new Rectangle(258, 101, 70, 23)
+            };
             btnBazy.Click += delegate { PobierzBazy(); };
             this.Controls.Add(btnBazy);
 
@@ -105,38 +111,46 @@
         /// </summary>
         internal static void PrzyciskiOKAnuluj(Form vrpOkno, int vrpX, int vrpY, EventHandler vrpOK)
         {
-            Button btnOK = new Button();
-            btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.SetBounds(vrpX, vrpY, 75, 25);
+            Button btnOK = new Button
+            {
+                Name = "btnOK",
+                Text = "OK",
+                Bounds = new Rectangle(vrpX, vrpY, 75, 25)
+            };
             btnOK.Click += vrpOK;
             vrpOkno.Controls.Add(btnOK);
             // AcceptButton makes Enter click OK, and the OK handler itself decides whether the
             // dialog closes.
             vrpOkno.AcceptButton = btnOK;
 
-            Button btnAnuluj = new Button();
-            btnAnuluj.Name = "btnAnuluj";
-            btnAnuluj.Text = "Anuluj";
-            // The Cancel button sits 81 pixels to the right: the 75-pixel button width plus a
-            // 6-pixel gap.
-            btnAnuluj.SetBounds(vrpX + 81, vrpY, 75, 25);
-            btnAnuluj.DialogResult = DialogResult.Cancel;
+            Button btnAnuluj = new Button
+            {
+                Name = "btnAnuluj",
+                Text = "Anuluj",
+                // The Cancel button sits 81 pixels to the right: the 75-pixel button width plus a
+                // 6-pixel gap.
+                Bounds = new Rectangle(vrpX + 81, vrpY, 75, 25),
+                DialogResult = DialogResult.Cancel
+            };
             vrpOkno.Controls.Add(btnAnuluj);
             vrpOkno.CancelButton = btnAnuluj;
         }
 
         private TextBox Pole(string vrpEtykieta, string vrpNazwa, int vrpY, string vrpWartosc)
         {
-            Label vrtEtykieta = new Label();
-            vrtEtykieta.Text = vrpEtykieta;
-            vrtEtykieta.SetBounds(12, vrpY + 3, 90, 20);
+            Label vrtEtykieta = new Label
+            {
+                Text = vrpEtykieta,
+                Bounds = new Rectangle(12, vrpY + 3, 90, 20)
+            };
             this.Controls.Add(vrtEtykieta);
 
-            TextBox vrtPole = new TextBox();
-            vrtPole.Name = vrpNazwa;
-            vrtPole.Text = vrpWartosc;
-            vrtPole.SetBounds(105, vrpY, 223, 20);
+            TextBox vrtPole = new TextBox
+            {
+                Name = vrpNazwa,
+                Text = vrpWartosc,
+                Bounds = new Rectangle(105, vrpY, 223, 20)
+            };
             this.Controls.Add(vrtPole);
             return vrtPole;
         }
@@ -280,10 +294,12 @@
         /// </summary>
         private void ZapiszCiag(string vrpCiag)
         {
-            ExeConfigurationFileMap vrtMapa = new ExeConfigurationFileMap();
             // The config file is resolved in the program folder returned by
             // Cl_Wspolna.SciezkaPobierz, not from the running process's own config path.
-            vrtMapa.ExeConfigFilename = Path.Combine(Cl_Wspolna.SciezkaPobierz(), vrcPlikConfig);
+            ExeConfigurationFileMap vrtMapa = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = Path.Combine(Cl_Wspolna.SciezkaPobierz(), vrcPlikConfig)
+            };
             Configuration vrtKonfiguracja = ConfigurationManager.OpenMappedExeConfiguration(vrtMapa, ConfigurationUserLevel.None);
 
             ConnectionStringSettings vrtWpis = vrtKonfiguracja.ConnectionStrings.ConnectionStrings[vrcNazwaPolaczenia];
